When ConvertAndValidate finds no usable data in a server reply, the caller only gets false and a default object. A timeout, missing read rights, an empty list, an empty reply and unparsable text all look the same, so calling code cannot retry after a timeout or tell the user that rights are missing. Callers should be able to learn which of these cases occurred, and also whether the payload was JSON null. Existing calls must keep their present results, including the true flag for a JSON null payload.

ConvertAndValidate already recognises several quite different replies. It compares against the empty string, null and "No read rights" in one condition, and against "[]" and a leading "Timeout" in the next. Each of these branches then sets boSuccess to false and returns the same default-constructed T. The method therefore knows, at the moment it decides, roughly why there is no data, and throws that knowledge away before the caller sees it.

That matters because the sensible reaction differs. A timeout may be worth another attempt, missing rights will not improve by asking again, and "[]" is probably a perfectly normal answer meaning there is nothing to show. The two calls in the server API code, for JSONEventDetails and JSONResult, pass a bool variable as the out argument, so today they can only branch on yes or no. A caller wanting more would have to repeat the string comparisons on the raw reply, and those would drift from the ones here.

I want the classification to come from the same place that does the detection, so I add a nested enum, ReplyKind, and move the working body into ConvertAndClassify, which hands the kind out. The bool version becomes a thin wrapper that derives its flag from the kind. Keeping two parallel bodies would be the smaller intervention, but then the two could disagree about what a timeout is. Nesting the enum in Json keeps a general name like ReplyKind from clashing with anything else in the namespace.

I considered giving the new method the name ConvertAndValidate as well, with a different out type. Calls that pass a declared bool would still resolve, but any call written with out var would become ambiguous between the two. I cannot rule such calls out without checking the whole program, and a separate name removes the question at no cost. The method returning just the object through a bool overload also stays untouched.

The delicate case is a payload of JSON null. DeserializeObject gives null for it, the method logs that, and the flag stays true, as the comment there says. Changing that flag would alter what existing callers get, so the wrapper counts both Data and JsonNull as success. The new method still reports JsonNull separately, since a caller about to dereference the object has every reason to know. The comments that speak of the flag in the shared body have to be reworded, because there is no flag in that body any more.

Some concrete values. For "No read rights" the present code returns a fresh T and false; afterwards ConvertAndValidate gives exactly that, while ConvertAndClassify gives the fresh T and NoReadRights. For " Timeout while reading" the Trim call lets the prefix match, so today it is again a fresh T and false, and the new method says Timeout. For the text null, today's result is a null object and true; the wrapper still yields that, and the new method yields null with JsonNull.

Inside the two shared conditions I split the kind with a conditional expression and leave the conditions themselves alone. In the first, only an exact "No read rights" becomes NoReadRights, so both null and the empty string fall to Empty. In the second, an exact "[]" becomes EmptyList and whatever else got through must have started with "Timeout". The kind starts as Data, and the exception path overwrites it with Invalid just where it used to set the flag to false, so even a failure after JsonNull has been set ends up as not successful, as it does now.

A test should run each kind of reply through both methods: null, an empty string, "No read rights", "[]", a timeout text with and without leading blanks, broken JSON, the text null and a valid object. It should pin the kind from the new method and, next to it, the flag from the old one, true only for the last two. One more case is worth having: valid JSON in which an event text contains the word Timeout must come back as Data, since only a leading match counts.

@@ -14,6 +14,19 @@
     {
         private static string m_msgstring = "";
 
+        // What a server reply turned out to be. Only Data and JsonNull count as success in
+        // ConvertAndValidate.
+        internal enum ReplyKind
+        {
+            Data,           // parsed into an object
+            JsonNull,       // parsed, but the payload was JSON null, so the result is null
+            Empty,          // null or empty string
+            NoReadRights,   // the server refused the read
+            EmptyList,      // "[]"
+            Timeout,        // plain text starting with "Timeout"
+            Invalid         // could not be parsed
+        }
+
         internal static T ConvertAndValidate<T>(string jsonString) where T : new()
         {
             bool boValid;
@@ -23,17 +36,31 @@
         internal static T ConvertAndValidate<T>(string jsonString, out bool boSuccess)
             where T : new()
         {
+            ReplyKind kind;
+            T obj = ConvertAndClassify<T>(jsonString, out kind);
+
+            // JSON null counts as success here although the returned object is null.
+            boSuccess = (kind == ReplyKind.Data) || (kind == ReplyKind.JsonNull);
+
+            return obj;
+        }
+
+        // Same conversion, but tells the caller why there is no data instead of only that there
+        // is none.
+        internal static T ConvertAndClassify<T>(string jsonString, out ReplyKind kind)
+            where T : new()
+        {
             // This default-constructed T is the fallback that every failure path returns.
             T obj = new T();
 
-            boSuccess = true;
+            kind = ReplyKind.Data;
 
             try
             {
                 if ((jsonString == String.Empty) || (jsonString == null) || (jsonString == "No read rights"))
                 {
                     Log.Write(LogCategory.Api, "empty json " );
-                    boSuccess = false;
+                    kind = (jsonString == "No read rights") ? ReplyKind.NoReadRights : ReplyKind.Empty;
                     return obj;
                 }
 
@@ -43,17 +70,20 @@
                 {
 
                     // An empty JSON array would parse without error, but it is treated as no data,
-                    // so the flag is false.
-                    boSuccess = false;
+                    // so it gets a kind of its own.
+                    kind = (jsonString == "[]") ? ReplyKind.EmptyList : ReplyKind.Timeout;
                     return obj;
                     
                 }
                 
                 obj = JsonConvert.DeserializeObject<T>(jsonString);
-                // A payload of JSON null gives null here, which is returned with the flag still
-                // true.
+                // A payload of JSON null gives null here, which is returned as it is and
+                // reported as JsonNull.
                 if (obj == null)
+                {
+                    kind = ReplyKind.JsonNull;
                     Log.Write(LogCategory.Api, "Request returned null -> " + jsonString);
+                }
 
                 return obj;
             }
@@ -68,7 +98,7 @@
                     Log.Write(LogCategory.Api, "Request returned null -> " + jsonString);
                 }
 
-                boSuccess = false;
+                kind = ReplyKind.Invalid;
 
                 return obj;
             }
